The citizen model only starts reacting to claims once it has finished loading from the asset bundle. If a claim starts while the load is still running, that start is lost: the model appears without its "Discovered" animation, although the claim is in progress. On a slow load the player misses the moment this object exists to show.

The citizen should follow claims from the time its view models are injected. A model that arrives in the middle of a claim should show as discovered at once. When the object is destroyed it should stop reacting to claims.

The hookup to the claim events sits at the end of the load callback, right after `_citizenAnimator` is fetched. `BindAnimationsToEvents` attaches two lambdas that write the "Discovered" flag straight to the animator: true on `ClaimCitizenStartEvent`, false on `ClaimCitizenEndEvent`. Until the asset bundle has delivered the model, nothing in this class listens, and nothing records that a claim has begun.

That ordering is the cause of the gap. An event is not replayed to a late subscriber, so a start raised during the load never reaches the animator. Take a claim that starts before the model is ready and ends some time after. Under the present lines the start has no handler here, the model arrives with whatever the flag defaults to in its controller, and the only call that follows is `SetBool("Discovered", false)` at the end. With the new lines the start sets `_isDiscovered` to true, the load callback sees that and calls `SetBool` with true, and the end event then sets it false.

Two things therefore have to come apart: listening to claims, and having something to animate. The view models are available as soon as `Inject` has assigned them, so that is the earliest sound place to subscribe. I prefer it to `Awake`, because subscribing there would rest on injection always coming first, whereas inside `Inject` the two fields are certain to be set. It also lifts the rule in the header comment that injection must beat the load, so that comment has to change.

Another way would be to keep the late hookup and ask the town hall view model, when the model arrives, whether a claim is running. I do not know that it offers such a state, and adding one would spread a local timing problem into another class. Remembering one boolean here is enough, since the two events already say everything this object needs.

Both handlers go through `SetDiscovered`, which stores the value and passes it to the animator only once `_isModelLoaded` is true. I could test `_citizenAnimator` against null instead, but that would mix up two situations: a model still on its way, and a loaded model that has no Animator. The second is a mistake in the asset, and today it fails loudly at the first claim. With a separate flag it still fails instead of being silently skipped.

When the model arrives I write to the animator only if a claim is under way. Writing false in the other case would look harmless, but it would override the controller's own default, which the present code leaves alone until the first event. So with no claim during the load the model starts exactly as it does now. If a claim both starts and ends during the load, `_isDiscovered` goes to true and back to false, and again nothing is written. That is right, because there is no longer anything to show.

The other end of the lifetime needs care too. The lambdas are never detached, and since they are anonymous they cannot be. If a view model outlives this object, which is probable for something injected, a later claim still calls into an animator that has been destroyed. Named methods, `OnClaimCitizenStart` and `OnClaimCitizenEnd`, make it possible to unsubscribe in `OnDestroy`. Injection may never have happened by then, so `OnDestroy` returns early when the view model field is unset; `Inject` assigns both fields together, so one check covers both.

Two side effects are worth knowing. Subscribing earlier means this object's handlers may run ahead of other subscribers that used to come first; they only set a boolean and an animator flag, so I expect no one to depend on that order. And an object that is never injected no longer fails at the hookup after loading. Its model simply appears and stays undriven, since the hookup now happens only when injection does.

A test should pin down the order of events rather than the animation itself. The important cases are a start before the load completes, giving true on arrival; a start and an end before it completes, giving no write; and a start and an end after it, giving true and then false as today. A last case should destroy the object, raise both events and expect no exception. Controlling when the load completes probably needs a stand-in for the asset bundle, so a play mode check with a delayed load may be the practical route.

@@ -1,8 +1,9 @@
 /*
  * Loads the "Citizen" model from the models asset bundle, parents it under this object and plays
  * its "Discovered" animation flag from claim events. The town hall's start event sets the flag
- * true and the collection's end event sets it false. Both view models must be injected before the
- * load completes, because the event hookup reads them.
+ * true and the collection's end event sets it false. Claims are followed from injection until this
+ * object is destroyed. A claim that starts while the model is still loading is remembered, and the
+ * flag is set as soon as the model is in place.
  */
 using Ixnovio.Common;
 using Ixnovio.Extensions;
@@ -14,7 +15,13 @@
 {
 	private CitizenCollectionViewModel _citizenCollectionViewModel;
 	private TownHallViewModel _townHallViewModel;
+	private const string DiscoveredFlag = "Discovered";
+
 	private Animator _citizenAnimator;
+
+	// True between a claim's start and end event, whether or not the model is there to show it.
+	private bool _isDiscovered;
+	private bool _isModelLoaded;
 
 	public CollectedCitizen()
 	{
@@ -25,6 +32,8 @@
 	{
 		_citizenCollectionViewModel = citizenCollectionViewModel;
 		_townHallViewModel = townHallViewModel;
+
+		BindAnimationsToEvents();
 	}
 
 	private void Awake()
@@ -63,7 +72,14 @@
 				
 				_citizenAnimator = citizenModel.GetComponent<Animator>();
 
-				BindAnimationsToEvents();
+				_isModelLoaded = true;
+
+				// Catch up with a claim that started during the load. Without one, the animator
+				// keeps its own default.
+				if (_isDiscovered)
+				{
+					_citizenAnimator.SetBool(DiscoveredFlag, true);
+				}
 				
 			}, ex =>
 			{
@@ -73,7 +89,39 @@
 
 	private void BindAnimationsToEvents()
 	{
-		_townHallViewModel.ClaimCitizenStartEvent += () => { _citizenAnimator.SetBool("Discovered", true); };
-		_citizenCollectionViewModel.ClaimCitizenEndEvent += () => { _citizenAnimator.SetBool("Discovered", false); };
+		_townHallViewModel.ClaimCitizenStartEvent += OnClaimCitizenStart;
+		_citizenCollectionViewModel.ClaimCitizenEndEvent += OnClaimCitizenEnd;
+	}
+
+	private void OnDestroy()
+	{
+		// Inject sets both view models together, so one check covers both.
+		if (_townHallViewModel == null)
+		{
+			return;
+		}
+
+		_townHallViewModel.ClaimCitizenStartEvent -= OnClaimCitizenStart;
+		_citizenCollectionViewModel.ClaimCitizenEndEvent -= OnClaimCitizenEnd;
+	}
+
+	private void OnClaimCitizenStart()
+	{
+		SetDiscovered(true);
+	}
+
+	private void OnClaimCitizenEnd()
+	{
+		SetDiscovered(false);
+	}
+
+	private void SetDiscovered(bool isDiscovered)
+	{
+		_isDiscovered = isDiscovered;
+
+		if (_isModelLoaded)
+		{
+			_citizenAnimator.SetBool(DiscoveredFlag, isDiscovered);
+		}
 	}
 }
